In the acceptor company dialog a postal code brings up its city, but a city leads nowhere. Someone who knows only the city must search the complete pick list, or save the company without a code. If the code is blank and the city is known, the pick list should offer only that city's codes, and saving should complete the code, asking only when the city has several. The completed pair takes the list's spelling. A dismissed question, an unknown city or codes not yet loaded must not stop the save. Picking a code should never prompt a second question about its city.

The dialog treats the two halves of an address unequally. Assigning PLC writes the value to the record and runs FindCity, so a code leads to a city. Nothing I am about to touch goes the other way. OpenSelectPLCVIew fetches all codes for the first shared country and hands them to SelectPLCViewModel whatever City holds, and Save copies PLC as it stands, blank or not.

The first decision is where the city should take effect. The obvious mirror is a lookup in the City setter, matching the one in the PLC setter. I decide against it because a setter may run on every keystroke, depending on how the view binds it. A short city name can be the beginning of a longer one, so a lookup there could fill in a code for a place the user has not finished typing, or open a window in the middle of a word. Codes probably suffer less from this, since they tend to have a fixed length.

Two moments remain at which the city is certainly finished: when the user opens the pick list, and when the user saves. Both are already explicit actions in this class, so neither needs a new control in the view. At the pick list the typed city narrows what is offered. At Save it completes what is missing, just ahead of the point where PLC, City and the type are copied into the record.

In both places the city counts only while PLC is blank. If a code has been entered, the user has already answered the question, and replacing or doubting it is not what is wanted. This also keeps the complete pick list within reach: with any code entered, or with the city cleared, OpenSelectPLCVIew passes on the whole country as it does today. The cost is that someone with a known city and no code has to clear the city to browse everything, which I think is reasonable.

Matching needs some tolerance, because names are typed by hand. I trim the entered city and compare it with each entry's City without regard to case, under the current culture. I do not match on prefixes or fragments, because Save acts on a single hit without asking, and a partial match is too weak for that. When a match is applied, the city takes the list's spelling too, so the stored pair is consistent.

Take a cache with one entry for Steyr, code 4400, and a user who enters " steyr" and leaves the code empty. Under the present lines Save copies the empty PLC and the city exactly as typed. Under the new ones FillPLCFromCity finds PLC blank, gets one entry for the trimmed name, and applies 4400 and "Steyr" before the copying starts. The record then carries both values.

Now let Linz have two entries, 4020 and 4030, with PLC blank again. Today the pick list shows every code of the country, and Save stores no code at all. With the new behaviour OpenSelectPLCVIew offers just those two. If the user goes straight to Save, the same list of two appears, and choosing 4030 sets 4030 with Linz. Dismissing it leaves PLC blank and the save carries on, which is what happens today without the question.

I count distinct codes and not matching entries when deciding whether to ask. If the data repeats a city with the same code, perhaps because of districts, there is nothing to choose between, and a window with two identical codes would only annoy. In that case the first entry is taken. Only entries with different codes lead to the list.

The codes may not have arrived when Save runs, since PostalCodes is a cache that UpdatePostalCodes fills asynchronously. I could await a fresh load inside Save, but then a failing region endpoint would block a save that succeeds today. So the city search treats a null list like one without matches and returns nothing, and Save proceeds with the blank code. The same check covers OpenSelectPLCVIew if its own fetch returns null: the narrowing is skipped and the value is passed on as before.

Applying a chosen code needs care of its own. The present pick branch assigns PLC, which runs FindCity, and its own comment says this can open the PLCView chooser when several codes share that PLC. The City assigned afterwards overrides whatever was chosen there, so the user answers a question whose answer is thrown away. Doing the same from Save would be worse, because the user has just named the city.

I therefore want one small method, ApplyPostalCode, that sets the backing field of PLC, writes both values to the record, assigns City and raises the change notice for PLC. Because it bypasses the PLC setter, FindCity does not run. A flag that silences the lookup would also work, but it would have to be reset on every path, and a direct assignment has no such state. The PLC setter keeps its behaviour for typed codes, and its comment should say which route skips the lookup.

Showing the list is now needed in two places, so I move the SelectPLCView part into PickPostalCode, which takes the codes to offer and applies the choice. I use this window and not the PLCView chooser because here the open question is the code. SelectPLCView already serves to pick a code out of a country's list, whereas PLCView is used for choosing among cities that share one. PickPostalCode hands the two strings on, so nothing new is assumed about the type the view model exposes.

Callers should notice nothing at the interface. The add path constructs the view model with a null record and then sets Active, and the edit path passes a record and awaits LoadClinicAcceptorCompany. The constructor and the public methods keep their signatures. An existing record without a code is also completed when it is saved, which follows from the request. The cache covers the first shared country only, so whether records from other countries occur still has to be checked, because a city of the same name there would get a code from the wrong list.

Tests should pin down the decision and leave the windows aside. A blank code with a city that has one code must give the inserted or updated record that code and the list's spelling. An entered code must survive Save even when it does not belong to the city. An unknown city, a blank city and a null PostalCodes must each save with the code still blank. Two entries with the same code must be completed without a question. The narrowed list, the dismissed question and the absence of a second chooser after a pick need a check by hand, since those paths open real windows.

@@ -3,8 +3,10 @@
  * new record with an empty id or leaves the record unset for LoadClinicAcceptorCompany to fetch.
  * It also starts loading the postal codes and the acceptor company types. Postal code and city
  * live in their own bound properties: entering a PLC looks up its city in the cached PostalCodes,
- * and OpenSelectPLCVIew offers a pick list instead. Save copies PLC, City and the selected type id
- * into the record, then SaveAsync inserts or updates it depending on whether the id is empty. The
+ * and OpenSelectPLCVIew offers a pick list instead. While the PLC is blank, a known city narrows
+ * that list to its own codes, and Save uses the city to complete the PLC. Save then copies PLC, City
+ * and the selected type id into the record, and SaveAsync inserts or updates it depending on whether
+ * the id is empty. The
  * dialog closes with true only when SaveAsync has flagged no error.
  */
 using System;
@@ -103,7 +105,8 @@
                 // Writes through to the record and then runs FindCity, so
                 // SelectedClinicAcceptorCompany must be set before PLC is assigned. FindCity
                 // contains no await, so any city it picks is set before PLC's own notice is
-                // raised.
+                // raised. A PLC picked from the list goes through ApplyPostalCode instead, which
+                // skips this lookup because the city is already known.
                 SelectedClinicAcceptorCompany.PLC = value;
                 FindCity();
                 NotifyOfPropertyChange(() => PLC);
@@ -124,7 +127,8 @@
 
         /// <summary>
         /// Cache filled by UpdatePostalCodes for the first country in SharedData.Countries;
-        /// FindCity searches it on each PLC change.
+        /// FindCity searches it on each PLC change, and Save searches it by city when the PLC is
+        /// blank.
         /// </summary>
         private List<PostalCode> _postalCodes;
 
@@ -217,6 +221,9 @@
             try
             {
                 (src as Button).IsEnabled = false;
+                // Completes a blank PLC from the city first, so that the copies below already take
+                // the completed pair.
+                FillPLCFromCity();
                 // Only PLC writes through to the record on change, so PLC, City and the type are
                 // all copied here before saving. A null SelectedAcceptorCompanyType throws and
                 // ends in the catch below.
@@ -272,6 +279,28 @@
             // PostalCodes cache.
             List<PostalCode> postalCodes = await _endpointFactory.RegionEndpoint.GetPLCForCountry(SharedData.Countries.FirstOrDefault().IdCountry);
 
+            // While no PLC is entered, a known city narrows the list to its own codes. With a PLC,
+            // or with a blank or unknown city, the list stays complete.
+            if (string.IsNullOrWhiteSpace(PLC))
+            {
+                List<PostalCode> cityCodes = GetPostalCodesForCity(postalCodes);
+                if (cityCodes.Count > 0)
+                    postalCodes = cityCodes;
+            }
+
+            PickPostalCode(postalCodes);
+        }
+
+        public async Task UpdatePostalCodes()
+        {
+            PostalCodes = await _endpointFactory.RegionEndpoint.GetPLCForCountry(SharedData.Countries.FirstOrDefault().IdCountry);
+        }
+
+        /// <summary>
+        /// Shows the pick list with the given codes and applies the selected one.
+        /// </summary>
+        private void PickPostalCode(List<PostalCode> postalCodes)
+        {
             SelectPLCView view = new SelectPLCView();
             SelectPLCViewModel viewModel = new SelectPLCViewModel(postalCodes);
 
@@ -282,21 +311,52 @@
             if (view.ShowDialog() == true)
             {
                 if (viewModel.PLC != null)
-                {
-                    SelectedClinicAcceptorCompany.PLC = viewModel.PLC.PLC;
-                    // Setting PLC also runs FindCity, which can open the PLCView chooser when
-                    // several codes share this PLC. City is assigned afterwards from this pick, so
-                    // that value is the one kept.
-                    PLC = viewModel.PLC.PLC;
-                    SelectedClinicAcceptorCompany.City = viewModel.PLC.City;
-                    City = viewModel.PLC.City;
-                }
-            }
-        }
-
-        public async Task UpdatePostalCodes()
-        {
-            PostalCodes = await _endpointFactory.RegionEndpoint.GetPLCForCountry(SharedData.Countries.FirstOrDefault().IdCountry);
+                    ApplyPostalCode(viewModel.PLC.PLC, viewModel.PLC.City);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a PLC together with its city. The PLC field is set directly, so FindCity does
+        /// not run and cannot ask for a city that is already known.
+        /// </summary>
+        private void ApplyPostalCode(string plc, string city)
+        {
+            _plc = plc;
+            SelectedClinicAcceptorCompany.PLC = plc;
+            SelectedClinicAcceptorCompany.City = city;
+            City = city;
+            NotifyOfPropertyChange(() => PLC);
+        }
+
+        /// <summary>
+        /// Returns the entries whose city equals the entered one, ignoring case and surrounding
+        /// blanks. The result is empty for a blank city or while the codes are not loaded.
+        /// </summary>
+        private List<PostalCode> GetPostalCodesForCity(List<PostalCode> postalCodes)
+        {
+            if (postalCodes == null || string.IsNullOrWhiteSpace(City))
+                return new List<PostalCode>();
+
+            string city = City.Trim();
+            return postalCodes.Where(p => string.Equals(p.City, city, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        }
+
+        private void FillPLCFromCity()
+        {
+            // An entered PLC is never replaced, even if it does not belong to the city.
+            if (!string.IsNullOrWhiteSpace(PLC))
+                return;
+
+            List<PostalCode> cityCodes = GetPostalCodesForCity(PostalCodes);
+            if (cityCodes.Count == 0)
+                return;
+
+            // Repeated entries with the same code leave nothing to choose. With different codes the
+            // user picks one, and closing the list without a pick leaves the PLC blank.
+            if (cityCodes.Select(p => p.PLC).Distinct().Count() == 1)
+                ApplyPostalCode(cityCodes[0].PLC, cityCodes[0].City);
+            else
+                PickPostalCode(cityCodes);
         }
 
         public async Task FindCity()
